On the single-wagon form, every tare weight change in the wagon table is always passed on to the scrap-metal block. The code that hosts the editor cannot stop this, so scrap figures that should stand on their own keep receiving wagon-table updates.

Let the host choose, both when it creates the form and at any time afterwards, whether these changes reach the scrap-metal block, and let it read the current state. Forms created as they are today must stay linked. Changes made while the link is off need not be caught up when it is turned back on.

The single-wagon form builds the wagon table and the scrap-metal block, then subscribes the block's HandlerTareEmptyWeightStringChanged to the table's TareEmptyWeightChanged. That subscription is a bare statement inside CreateChildControllers. It runs once for every form, nothing records that it happened, and nothing undoes it. The two controllers it joins are held in private properties, so code that owns the editor cannot remove the handler for itself.

The need follows from what the link means. A wagon-table change is a sensible source for the scrap block most of the time, but scrap figures can also come from a separate weighing or from a document already filled in. In those cases a later correction in the wagon table should not touch them. I infer that the handler writes the new weight into the block or recalculates from it. Its name suggests as much, but that still has to be checked. Either way, the host needs a say in whether the call happens.

I want one switch on the editor, a readable and writable boolean named TareWeightLinkEnabled, whose setter attaches or detaches the handler. The form is the right owner because it is the only party here that knows both ends. Putting a flag into the scrap-metal block would make that block aware of who feeds it, and a flag in the wagon table would silence the event for any other listener. Adding and removing the one subscription leaves both child controllers untouched.

Another option is to keep the subscription permanent and route it through a small method on this form that checks the flag. That would need the event's exact signature repeated here, which ties this class to a detail it currently avoids by using a method group. Subscribing and unsubscribing with the same method group needs no such knowledge, and when the link is off there is simply no handler from this form to run.

The starting state matters as well. After the wiring point, CreateChildControllers still adds several more blocks to Controllers, so a host that could only flip the switch after construction would leave the link live for the rest of the build. I therefore add a three-argument constructor that takes the starting state. The two-argument one stays as a real constructor and delegates with true, instead of turning into an optional parameter, so existing calls keep their meaning and anything that looks the constructor up by its two parameters still finds it. Its former body moves under the longer one, so the log messages and the Settings assignment still happen once per form.

The order of work inside CreateChildControllers should not shift. The assignment to the switch takes the exact place of the old subscription, after the scrap-metal block is added to Controllers and before the dangerous-goods block is. The backing field starts as false, so assigning true there is a genuine change and performs the subscription, while assigning false does nothing. The comment about both references being non-null still holds, because the setter uses them, and I reword it to speak of the assignment.

The setter must tolerate repeated values. With a plain += on every true, setting the switch to true on a form that is already linked would subscribe the handler a second time, and each change would then be delivered twice. One later false would remove only one of the two. Comparing with the stored state first and returning when nothing differs rules that out, and keeps the value read back in step with the real subscription.

Take a form created with two arguments, where the tare weight is changed to 21500 and then to 22000. Under the present lines the handler runs for both changes, and the same is true under the new ones. Now suppose the host sets the switch to false between the two changes: the handler runs for 21500 and not for 22000. The present lines offer no way to get that result. If the form is created with false as the third argument, neither change reaches the block.

Turning the link back on does not deliver 22000 afterwards. The form does not keep the last weight, and pushing an old value at that moment could overwrite the very figures the host was protecting. The next change in the wagon table goes through as usual. I state this in the property's summary, because a caller could reasonably expect the opposite. The property also raises no change notification of its own, so a check box bound to it would probably need the host to refresh it.

A test should pin down the default first: a two-argument form reads true and passes a change on exactly once. It should then set true again and confirm there is still a single delivery, set false and confirm there is none, and set true once more and confirm that only the following change arrives. A form created with false should read false and deliver nothing until it is switched on.

@@ -16,22 +16,33 @@
     {
         /// <summary>
         /// Editor for the single-wagon form. Its Settings come from the GuWagon profile section.
+        /// Tare weight changes in the wagon table are passed to the scrap-metal block.
         /// </summary>
-        public WagonController(IController Parent, NsiController nsiCtrl) : base(Parent, nsiCtrl)
+        public WagonController(IController Parent, NsiController nsiCtrl) : this(Parent, nsiCtrl, true)
+        {
+        }
+
+        /// <summary>
+        /// Editor for the single-wagon form with a chosen starting state of the tare weight link.
+        /// </summary>
+        /// <param name="Parent">Parent controller</param>
+        /// <param name="nsiCtrl">Reference data controller</param>
+        /// <param name="linkTareWeight">Starting value of <see cref="TareWeightLinkEnabled"/></param>
+        public WagonController(IController Parent, NsiController nsiCtrl, bool linkTareWeight) : base(Parent, nsiCtrl)
         {
             Logger.Instance.Log(Logger.MessageType.INFORM, "Creating the Wagon controller");
             // Set before the children are built, for the same reason as in the other form editors.
             Settings = Profile.Settings.UI.BlanksEdit.GuWagon;
-            CreateChildControllers(nsiCtrl);
+            CreateChildControllers(nsiCtrl, linkTareWeight);
             Logger.Instance.Log(Logger.MessageType.INFORM, "The Wagon controller has been created");
         }
 
         /// <summary>
         /// Builds the single-wagon form. Unlike the sectional form, most tables are added to
         /// Controllers right after creation. The remaining blocks are added as a group after the
-        /// scrap-metal wiring.
+        /// scrap-metal wiring, which is made only when linkTareWeight is true.
         /// </summary>
-        private void CreateChildControllers(NsiController nsiCtrl)
+        private void CreateChildControllers(NsiController nsiCtrl, bool linkTareWeight)
         {
             //Таблица 2-х форматных вагонов
             TableWagonCtrl = new TableWagonGuOldSmgsAndCIMController(this, nsiCtrl, BlankFamily.GU);
@@ -84,9 +95,10 @@
             // them.
             Controllers.Add(CargoInfoScrapMetalBlockCtrl);
 
-            // Wagon-table weight changes go to the scrap-metal block. Both references must be
-            // non-null here, so this line must stay after both constructions.
-            TableWagonCtrl.TareEmptyWeightChanged += CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
+            // While the link is on, wagon-table weight changes go to the scrap-metal block.
+            // The setter uses both references and they must be non-null here, so this line must
+            // stay after both constructions.
+            TareWeightLinkEnabled = linkTareWeight;
 
             // The dangerous-goods and insurance block is registered only now, although it was
             // created earlier.
@@ -121,6 +133,38 @@
         /// </summary>
         private CargoInfoScrapMetalBlockController CargoInfoScrapMetalBlockCtrl { get; set; }
 
+        /// <summary>
+        /// True while the scrap-metal block is subscribed to the wagon table
+        /// </summary>
+        private bool tareWeightLinkEnabled;
+
+        /// <summary>
+        /// Whether tare weight changes in the wagon table are passed to the scrap-metal block.
+        /// Changes made while the link is off are not replayed when it is turned on again.
+        /// </summary>
+        public bool TareWeightLinkEnabled
+        {
+            get { return tareWeightLinkEnabled; }
+            set
+            {
+                // A second subscription would deliver every change twice.
+                if (tareWeightLinkEnabled == value)
+                {
+                    return;
+                }
+
+                tareWeightLinkEnabled = value;
+                if (value)
+                {
+                    TableWagonCtrl.TareEmptyWeightChanged += CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
+                }
+                else
+                {
+                    TableWagonCtrl.TareEmptyWeightChanged -= CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
+                }
+            }
+        }
+
         private CargoInfoController CargoInfoCtrl { get; set; }
 
         /// <summary>
